A result set always asks the link for every column of its query. There is no way for a caller to say that only some are needed, even though the link already takes a separate transfer flag per column. For queries that return wide columns such as pictures or memos, that means requesting data nobody reads. Let a caller give the names of the columns to transfer before opening the result set, ignoring case. With no names given, all columns are requested as today. Names the result set does not contain are ignored, and column positions and the field count stay as they are.

The data link interface already has the idea I need. FTransferList holds one flag per column, and its own comment says the flags are passed to ResultSetGetRow. What is missing is any choice about them: the loop at the end of Open writes true into every entry from 0 to LastIndex. The array is protected internal, so code outside the assembly that does not derive from the class cannot reach it, and code that can reach it has to alter it after every Open, because the next Open puts the trues back.

The natural shape is a setting that works like CommandText: the caller stores it on the result set, and Open reads it. I hold the wanted names in an array of strings and let Open work out each flag from it. Names are a better handle than positions here, because the caller sets this before opening, when the field list has not yet been filled for the query and no positions are known. An array also avoids choosing a separator character, which a single string of joined names would need and which a column name might itself contain.

The decision for one column goes into a small helper, IsTransferred, which the loop calls in place of the constant true. With no array, or an empty one, it answers true at once, so a caller who never touches the setting gets the same flags as now. Otherwise it compares the column's FieldName with each wanted name, ignoring case with an ordinal comparison. Databases often report column names in their own casing, so a case-sensitive match would probably surprise people. string.Equals in its static form also accepts a null on either side, so a column whose FieldName was never filled in does no harm.

Take a query that yields four fields named ID, NAME, PHOTO and NOTES. LastIndex is 3, and the present loop makes flags 0 to 3 true whatever the caller wants. With the names "id" and "Name" set beforehand, the new loop writes true, true, false, false. With nothing set, it writes four trues, exactly as before. If the query yields no fields, LastIndex is -1 and the loop is skipped in both versions.

Two cases deserve care. The array of flags outlives a single opening, so a result set opened first with everything and then again with a narrower choice must not keep old trues. Since the loop assigns every flag in range, false as well as true, that works without a separate reset. Entries beyond the field count still keep earlier values, as the comment already says, and that part stays accurate. The other case is a join that returns two columns with the same name: the helper judges each column separately, so both are transferred, which is safer than silently picking the first.

A wanted name that matches no column simply selects nothing. I considered throwing, but by then the link has already opened the set, so Open would have to unwind a live handle, and a report that lists an optional column would fail outright. The cost is that a misspelt list can leave every flag false, so the comment on the setting says that unknown names are ignored. Another choice would be to drop unwanted entries from the field list itself, but that would shift positions and the field count away from what the link knows, so I leave the list alone.

Existing callers are unaffected. TRaveDriverDataView calls ResultSetGetRow on the link with a transfer list of its own, so the new setting does not reach it, and the remaining use of connections and field lists does not touch these flags. What a driver puts in the row buffer for a column whose flag is false still has to be checked per driver. It probably omits the value or marks it as empty, and code that decodes rows must allow for that.

A test can use a fake link that fills in a few fields and records the flags it receives. It should pin down all trues with no names and with an empty array, the mixed-case selection above, an unknown name beside a valid one, and a reopening with a narrower choice where previously true flags turn false. It should also confirm that FieldCount stays at four when only two columns are selected.

@@ -578,6 +578,10 @@
 		protected internal TDataConnection FConnection;
 		protected internal string FCommandText;
 		/// <summary>
+		/// Names of the columns to transfer. Null or empty means all columns.
+		/// </summary>
+		protected internal string[] FTransferFields;
+		/// <summary>
 		/// -1 means no open result set. Eof, First, Next and GetRow all test this before touching
 		/// the link.
 		/// </summary>
@@ -597,10 +601,34 @@
 
 
 		/// <summary>
-		/// Per-column flags passed to ResultSetGetRow. Open sets entries 0 to FieldCount-1 to true,
-		/// and entries past that keep any earlier values.
+		/// Per-column flags passed to ResultSetGetRow. Open sets entries 0 to FieldCount-1 from
+		/// TransferFields, and entries past that keep any earlier values.
 		/// </summary>
 		protected internal bool[] FTransferList = new bool[10000];
+
+		/// <summary>
+		/// Tells whether the column at Index is wanted. Every column that bears a wanted name
+		/// counts, so two columns of the same name are both transferred.
+		/// </summary>
+		protected internal bool IsTransferred(int Index)
+		{
+			bool Result;
+			Result = (this.FTransferFields == null) || (this.FTransferFields.Length == 0);
+			if (!Result)
+			{
+				string FieldName = this.FFieldList[Index].FieldName;
+				foreach (string WantedName in this.FTransferFields)
+				{
+					if (string.Equals(WantedName, FieldName, StringComparison.OrdinalIgnoreCase))
+					{
+						Result = true;
+					}
+				}
+			}
+			return Result;
+		}
+
+
 		public TDataResultSet(TDataConnection AConnection)
 		{
 			this.FConnection = AConnection;
@@ -701,13 +729,13 @@
 			int i;
 			int LastIndex;
 			i = 0;
-			// If the link added 4 fields, LastIndex is 3 and flags 0 to 3 become true; with no
-			// fields the loop is skipped.
+			// If the link added 4 fields, LastIndex is 3 and flags 0 to 3 are set, to true or
+			// false, so none survives from an earlier Open; with no fields the loop is skipped.
 			LastIndex = this.FFieldList.Count - 1;
 			if (i <= LastIndex)
 				do
 				{
-					this.FTransferList[i] = true;
+					this.FTransferList[i] = this.IsTransferred(i);
 				}
 				while (i++ != LastIndex);
 		}
@@ -741,6 +769,27 @@
 
 
 		/// <summary>
+		/// Names of the columns whose data GetRow asks for, compared without regard to case. Null
+		/// or empty asks for all columns, and names the result set lacks are ignored. Fields and
+		/// FieldCount still cover every column. Set it before Open, which reads it.
+		/// </summary>
+		[Browsable(false)]
+		public string[] TransferFields
+		{
+			get
+			{
+				string[] Result;
+				Result = this.FTransferFields;
+				return Result;
+			}
+			set
+			{
+				this.FTransferFields = value;
+			}
+		}
+
+
+		/// <summary>
 		/// Open reads this value, so a change only takes effect on the next Open.
 		/// </summary>
 		[Browsable(false)]
